Selecting a map gives no feedback when something about its data is off, so broken maps look like working ones. A missing icon atlas, a level ID with no level data, a map with more levels than the window has buttons, or a map with no levels at all are all silently absorbed: the icon stays blank, the gain maximum undercounts, levels become unreachable, or the label keeps stale text. A click before the map data is supplied fails without saying why. Each of these should be reported with the map number and the relevant names. Debug builds should also log what a click did.

The button has two jobs. Set stores the map data and number, fills the label and loads the icon sprite from an atlas that `Singleton<AtlasPool>` looks up by `mapdata.Icon.Atlas`. OnClickSelected makes this map the map window's current one, resets `curStar`, `totalGain` and `totalGainMax`, and walks `button_levels`, initialising one button per entry in `mMapdata.levels` and hiding the rest with `Init(null,0)`. Both the main window and the map window call OnClickSelected directly. So a bad map can be selected without anyone clicking it, and without a log it is hard to tell what went wrong.

Several things in these lines fail quietly. If the atlas lookup finds nothing, `sprite_levelIcon.atlas` ends up null and the icon is simply blank. If `LevelDataManager.Instance.GetNewItem(level.ID)` returns null, that level's gains are skipped, so `totalGainMax` comes out lower than the map really offers, and nothing says which ID is at fault. The loop only runs up to `button_levels.Length`. A map with more levels than buttons drops the extra levels without a word, even though the comment there only talks about the opposite case. When `levels` is null or empty, every button is hidden and `label_gainmax` keeps the previous map's text, and the comment admits this.

The early return is also silent, and it covers two different situations: the button is disabled, or the map is already current. Those are worth telling apart when a click seems to do nothing. A third situation hides behind them. The file header says Set must be called first, but nothing checks that. If `mMapdata` is null and the window's current map is also null, the click returns quietly. If the window already shows another map, the click resets the texture, sets the current map to null and moves the plane, and then throws on `mMapdata.Name`. The window is left half updated.

I report real anomalies with `Debug.LogWarning` in every build, because they point at data or asset errors that someone must fix. The missing Set is a programming error, so it gets `Debug.LogError`. The routine notes stay behind `Debug.isDebugBuild`: why a click was ignored, and a one-line summary of what the selection produced. That keeps click handlers from spamming release logs. `Debug` resolves to UnityEngine's class, since the file imports `UnityEngine` and not `System.Diagnostics`, so no new import is needed. Messages use `string.Format` and a "Button_map:" prefix, and they always carry the map number and, where available, the map name.

I considered a serialised verbosity flag on the component. That would add an inspector field to every map button prefab for something `Debug.isDebugBuild` already covers, so I leave it out. I also considered checking whether `iconName` exists in the atlas. That would need a sprite lookup API this file does not use yet. The null-atlas check rests only on the property the file already assigns.

The one behavioural change is the Set check. After `enabled` is tested, a null `mMapdata` now logs an error naming the GameObject and returns before anything on the window is touched. This replaces the exception that came after the window had already been partly changed. In the case where both values were null, the outcome stays a plain return, now with an error logged. The disabled and same-map checks become separate branches that return exactly as before. The "clicking the current map again" comment stays with the same-map branch, so it remains true.

Inside the populated branch, the overflow warning comes before the loop. It compares `mMapdata.levels.Count` with `button_levels.Length` and states how many levels cannot be reached. The missing-data warning becomes an `else` on `if (ld != null)`. It names the map, the button index and `level.ID`, and it still lets `levelButton.Init(level, mMapnum)` run as today. In the empty branch, a warning before the hiding loop explains that all buttons are hidden and that the gain-max label keeps old text. The existing comment stays accurate. After both branches, the debug summary reports `curStar`/`totalStar` and `totalGain`/`totalGainMax`. It runs after the loops, so it includes whatever each level button's Init added, and it treats a null `levels` as zero levels.

Take a map numbered 3 with 12 levels on a window with 10 level buttons, where every level has data. Today, buttons 0 to 9 are initialised, levels 10 and 11 vanish, and `totalStar` is 30 with no hint that anything was dropped. With the new code the same state results, plus a warning that map 3 has 12 levels but only 10 level buttons, so the last 2 levels cannot be reached. Now take a map with 6 levels where level index 4 has no level data. Today `totalGainMax` sums only five levels. With the new code it still does, and a warning names index 4 and its ID.

Edge cases to watch: `mMapdata.Icon.Atlas` is formatted as an object, so its type does not matter to the message. The summary's null-safe count keeps a null `levels` list from throwing there. The same-map branch reads the window instance exactly as the old condition did, so the later `instance != null` test behaves the same. A test should pin down several things. A click before Set logs one error and leaves `currentMapData` and the plane untouched. A map with more levels than buttons produces exactly one overflow warning, with the right count. A level without data produces one warning and still calls Init. In a release build, only warnings and errors appear.

@@ -24,6 +24,11 @@
         mMapnum = mapID;
         label_name.text = mapName;
         sprite_levelIcon.atlas = Singleton<AtlasPool>.instance.GetAtlas(mapdata.Icon.Atlas);
+        if (sprite_levelIcon.atlas == null)
+        {
+            // The icon stays blank; name the atlas so the missing asset can be found.
+            Debug.LogWarning(string.Format("Button_map: map {0} \"{1}\" found no atlas \"{2}\", icon \"{3}\" will not show.", mapID, mapName, mapdata.Icon.Atlas, iconName));
+        }
         sprite_levelIcon.spriteName = iconName;
         // Resizes the sprite to the chosen sprite's own pixel size.
         sprite_levelIcon.MakePixelPerfect();
@@ -31,8 +36,24 @@
 
     public void OnClickSelected()
     {
+		if (!enabled){
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("Button_map: map {0} ignored the click because the button is disabled.", mMapnum));
+            }
+            return;
+        }
+		// Without Set there is no map to show; stop before the window is half updated.
+		if (mMapdata == null){
+            Debug.LogError(string.Format("Button_map: {0} was clicked before Set supplied its map data.", name));
+            return;
+        }
 		// Clicking the current map again does nothing, so the totals are not counted twice.
-		if (!enabled || Window<MapWnd>.instance.currentMapData == mMapdata){
+		if (Window<MapWnd>.instance.currentMapData == mMapdata){
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("Button_map: map {0} is already the current map, click ignored.", mMapnum));
+            }
             return;
         }
 
@@ -56,6 +77,11 @@
             Window<MapWnd>.instance.totalGainMax = 0;
             if (mMapdata.levels != null && mMapdata.levels.Count > 0)
             {
+                if (mMapdata.levels.Count > Window<MapWnd>.instance.button_levels.Length)
+                {
+                    // Only as many levels as there are buttons are shown; the rest cannot be reached.
+                    Debug.LogWarning(string.Format("Button_map: map {0} \"{1}\" has {2} levels but only {3} level buttons; the last {4} levels cannot be reached.", mMapnum, mMapdata.Name, mMapdata.levels.Count, Window<MapWnd>.instance.button_levels.Length, mMapdata.levels.Count - Window<MapWnd>.instance.button_levels.Length));
+                }
                 for (int i = 0; i < Window<MapWnd>.instance.button_levels.Length; ++i)
                 {
                     Button_level levelButton = Window<MapWnd>.instance.button_levels[i];
@@ -68,6 +94,11 @@
                             // The maximum counts all three gains of every level that has data,
                             // whether or not they are reached.
                             Window<MapWnd>.instance.totalGainMax += ld.Gain1 + ld.Gain2 + ld.Gain3;
+                        }
+                        else
+                        {
+                            // The level still gets its button, but its gains are missing from the maximum.
+                            Debug.LogWarning(string.Format("Button_map: map {0} level index {1} has ID {2} with no level data; its gains are left out of the gain maximum.", mMapnum, i, level.ID));
                         }
                         levelButton.Init(level, mMapnum);
                     }
@@ -85,12 +116,18 @@
             {
                 // With no levels every button is hidden, and the gain-max label keeps its old
                 // text.
+                Debug.LogWarning(string.Format("Button_map: map {0} \"{1}\" has no levels; all level buttons are hidden and the gain-max label keeps its old text.", mMapnum, mMapdata.Name));
                 for (int i = 0; i < Window<MapWnd>.instance.button_levels.Length; ++i)
                 {
                     Button_level levelButton = Window<MapWnd>.instance.button_levels[i];
                     levelButton.Init(null, 0);
                 }
             }
+            if (Debug.isDebugBuild)
+            {
+                // Logged after the loops so the totals include what each level button's Init added.
+                Debug.Log(string.Format("Button_map: selected map {0} \"{1}\" with {2} levels, stars {3}/{4}, gain {5}/{6}.", mMapnum, mMapdata.Name, mMapdata.levels != null ? mMapdata.levels.Count : 0, Window<MapWnd>.instance.curStar, Window<MapWnd>.instance.totalStar, Window<MapWnd>.instance.totalGain, Window<MapWnd>.instance.totalGainMax));
+            }
         }
     }
 }
